When a ticket still has open waste type questions, the code can only report that something is missing, not what. Both completeness checks, the one on question objects and the one on the stored answer string, give a bare yes or no. An operator facing a long question list therefore has to hunt for the gap.

Make it possible to get the titles of the unanswered questions, in order, from either input. If a question has no title, give its note type code instead. The existing checks, the way answers are read and the stored string must stay as they are.

Both overloads of AllQuestionsAnswered answer the same question in the same way. The one that takes a List<Question> returns false at the first question whose AnswerValue is null or empty. The one that takes a string returns false at the first pair with an empty second part. In both cases the loop has the open question in hand at the moment it returns, and the bool discards it. The need comes entirely from that return type.

The string overload matters most here. TicketViewModel checks Ticket.WasteTypeQuestionsAnswers directly, so at that point it works from the flat string and not from Question objects. A caller in that position can say that questions are open, but it would have to split the string itself and look up the note types to say which ones. That knowledge belongs in Question, next to the code that already reads the format.

I therefore add GetUnansweredTitles with two overloads that mirror the two checks. Each returns a List<string> of titles, and an empty list means that nothing is open. I prefer titles to Question objects as the result, because the string overload has no waste type and no ticket from which to build full questions. A list of strings is something both overloads can deliver honestly, and a caller can join it into a message in whatever way suits its form.

I considered changing AllQuestionsAnswered so that it returns the list, or defining it as a test on the count of that list. The first would break the condition in TicketViewModel, which negates a bool. The second would make the string check look up note types whenever something is open, although it needs none for a yes or no. So the checks keep their signatures and their early return, and only the new string overload goes to SessionRepository.GetNoteTypes, and only when it has found at least one open pair.

The new string overload would be the third place that splits on the pipe and then on the comma. GetQuestions does it while filling AnswerValue, and the string check does it again, each with its own test that the pair has exactly two parts. If a third copy drifted, the check could report an open question while the list named none. I move the splitting into a private ParseAnswers, which returns only the two-part pairs as key and value, and all three readers use it.

That move must not alter what GetQuestions reads. Today a pair counts there if it has two parts, its first part equals the question's note type and its second part is not empty, and the first such pair wins. With ParseAnswers the length test happens earlier, while the other two conditions and the break stay in the loop. The string is also parsed once before the loop instead of once per question, which gives the same pairs because the loop never changes the string.

The title lookup needs similar care. The comment in GetQuestions says that the question text comes from the config entry for a code with no sub-type. I put that predicate into FindQuestionConfig and call it from both GetQuestions and the new string overload, so a sub-type entry can never be mistaken for the question. The rule that a code without such an entry is skipped stays in GetQuestions, because the null test after the lookup is unchanged.

The string overload must treat a missing entry differently. A ticket may hold a code that is no longer configured, and AllQuestionsAnswered still counts its empty answer as open. If I skipped such a code, the list could be empty while the check returns false, which would leave the caller with a message that names nothing. So a missing entry, a blank description or a null config list all fall back to the note type code. The list overload uses the same fallback when Title is blank.

Take the string "A,1|B," with a question entry for B described as "Load covered". Under the present lines, AllQuestionsAnswered skips over "A,1", finds the empty second part of "B," and returns false, and that is all the caller learns. Under the new lines it still returns false, and GetUnansweredTitles returns one title, "Load covered". If B has no question entry, the list holds "B" instead.

Now take "A,1|B,2,3". The second pair splits into three parts, so the present check ignores it and returns true, and GetQuestions would not use it as an answer for B either. ParseAnswers drops that pair, so the check still returns true and the new list is empty. It is debatable whether such a pair should count as open, but changing that would alter which tickets pass, so I leave it alone. An empty string splits into a single one-part piece, so it also gives true and an empty list, while a null string throws on Split exactly as it does now.

Repeated codes deserve a thought. For "A,|A,1" the present string check returns false because of the first pair, although GetQuestions would give question A the answer "1". The new list follows the check and names A, since its purpose is to explain the check's result. I do not remove duplicates either, so the list has one entry per open pair, in stored order. On the object side I add a small IsAnswered property, so that the check and the list share one definition of an answer. It is internal and computed, so it adds no field to a class marked Serializable.

A test should pin the link between the two results: for any given input, the list is empty exactly when AllQuestionsAnswered returns true. The useful string inputs are "A,1|B,", "A,1|B,2,3", "A,|A,1" and the empty string, plus a code with only sub-type entries, which must come back as the code. For the list overload, questions with null and empty AnswerValue should both appear, in their original order. Reading "A,1|B," through GetQuestions should still give A the value "1" and leave B unanswered. The string cases with open pairs probably need note types set up behind SessionRepository first.

@@ -4,7 +4,8 @@
  * each code that matches a note type config, it builds a question whose options are that code's
  * sub-types. It then fills each answer from the ticket's string. ConcateQuestionsAnswers writes
  * answers back in the same "code,answer|code,answer" form, and the two AllQuestionsAnswered
- * overloads check either the objects or that string.
+ * overloads check either the objects or that string. The two GetUnansweredTitles overloads take
+ * the same inputs and name the questions that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public string Title { get; set; }
         public List<KeyValuePair<string, string>> Options { get; set; } = new List<KeyValuePair<string, string>>();
         public string AnswerValue { get; set; }
+        internal bool IsAnswered { get { return !string.IsNullOrEmpty(AnswerValue); } }
 
         internal static List<Question> GetQuestions(Session session, WasteType wasteType, Ticket ticket)
         {
@@ -39,9 +41,8 @@
             for (int i = 0; i < noteTypes.Length; ++i)
             {
                 var id = noteTypes[i];
-                // The question text comes from the config entry for this code with no sub-type. A
-                // code without such an entry is skipped, even if it has sub-type entries.
-                NoteType noteType = noteTypeConfigs.Find(x => (x.NoteTypeCode == id && string.IsNullOrEmpty(x.SubNoteType)));
+                // A code without a question entry is skipped, even if it has sub-type entries.
+                NoteType noteType = FindQuestionConfig(noteTypeConfigs, id);
                 if (noteType != null)
                 {
                     Question question = new Question();
@@ -65,21 +66,18 @@
             if (questions.Count == 0 || string.IsNullOrEmpty(ticket.WasteTypeQuestionsAnswers))
                 return questions;
 
+            var answers = ParseAnswers(ticket.WasteTypeQuestionsAnswers);
             foreach (var question in questions)
             {
                 string noteType = question.NoteType;
                 // For example, "A,1|B," gives the pairs "A,1" and "B,". Question A gets "1", while
                 // B stays unanswered because its value is empty. The first usable pair for a code
                 // wins.
-                string[] noteTypeValuePairs = ticket.WasteTypeQuestionsAnswers.Split(new char[] { '|' });
-                foreach (var noteTypeValuePair in noteTypeValuePairs)
+                foreach (var answer in answers)
                 {
-                    // A pair that does not split into exactly two parts is ignored, which includes
-                    // any answer that itself contains a comma.
-                    string[] kv = noteTypeValuePair.Split(new char[] { ',' });
-                    if (kv.Length == 2 && kv[0] == noteType && !string.IsNullOrEmpty(kv[1]))
+                    if (answer.Key == noteType && !string.IsNullOrEmpty(answer.Value))
                     {
-                        question.AnswerValue = kv[1];
+                        question.AnswerValue = answer.Value;
                         break;
                     }
                 }
@@ -92,7 +90,7 @@
         {
             foreach (var q in questions)
             {
-                if (string.IsNullOrEmpty(q.AnswerValue))
+                if (!q.IsAnswered)
                     return false;
             }
             return true;
@@ -100,16 +98,44 @@
 
         internal static bool AllQuestionsAnswered(string s)
         {
-            string[] noteTypeValuePairs = s.Split(new char[] { '|' });
-            foreach (var noteTypeValuePair in noteTypeValuePairs)
+            foreach (var answer in ParseAnswers(s))
             {
-                string[] kv = noteTypeValuePair.Split(new char[] { ',' });
                 // Only pairs that split into exactly two parts with an empty second part count as
                 // unanswered. Pairs of any other shape do not fail the check.
-                if (kv.Length == 2 && string.IsNullOrEmpty(kv[1]))
+                if (string.IsNullOrEmpty(answer.Value))
                     return false;
             }
             return true;
+        }
+
+        // Names the open questions in their given order. For the same input, the list is empty
+        // exactly when AllQuestionsAnswered returns true.
+        internal static List<string> GetUnansweredTitles(List<Question> questions)
+        {
+            List<string> titles = new List<string>();
+            foreach (var q in questions)
+            {
+                if (!q.IsAnswered)
+                    titles.Add(TitleOrCode(q.Title, q.NoteType));
+            }
+            return titles;
+        }
+
+        internal static List<string> GetUnansweredTitles(string s)
+        {
+            List<string> titles = new List<string>();
+            var unanswered = ParseAnswers(s).FindAll(x => string.IsNullOrEmpty(x.Value));
+            if (unanswered.Count == 0)
+                return titles;
+
+            List<NoteType> noteTypeConfigs = SessionRepository.GetNoteTypes();
+            foreach (var answer in unanswered)
+            {
+                // A code that is no longer configured is still open, so it is named by its code.
+                NoteType noteType = noteTypeConfigs == null ? null : FindQuestionConfig(noteTypeConfigs, answer.Key);
+                titles.Add(TitleOrCode(noteType == null ? null : noteType.Description, answer.Key));
+            }
+            return titles;
         }
 
         public static string ConcateQuestionsAnswers(List<Question> questions)
@@ -125,5 +151,31 @@
 
             return string.Join("|", noteTypeValuePairs);
         }
+
+        // The question text comes from the config entry for the code with no sub-type.
+        private static NoteType FindQuestionConfig(List<NoteType> noteTypeConfigs, string code)
+        {
+            return noteTypeConfigs.Find(x => (x.NoteTypeCode == code && string.IsNullOrEmpty(x.SubNoteType)));
+        }
+
+        private static string TitleOrCode(string title, string code)
+        {
+            return string.IsNullOrWhiteSpace(title) ? code : title;
+        }
+
+        // Splits "code,answer|code,answer" into code and answer pairs, in stored order.
+        private static List<KeyValuePair<string, string>> ParseAnswers(string s)
+        {
+            var answers = new List<KeyValuePair<string, string>>();
+            foreach (var noteTypeValuePair in s.Split(new char[] { '|' }))
+            {
+                // A pair that does not split into exactly two parts is ignored, which includes
+                // any answer that itself contains a comma.
+                string[] kv = noteTypeValuePair.Split(new char[] { ',' });
+                if (kv.Length == 2)
+                    answers.Add(new KeyValuePair<string, string>(kv[0], kv[1]));
+            }
+            return answers;
+        }
     }
 }
